The three guidance migrations each spell out their own check that the expected text is present, with the same exact-match comparison and the same exception written by hand every time. A future migration could easily copy it slightly wrong and silently skip edited guidance. The rule should be stated once and shared by all three, with accepted inputs, results, exception type and message texts unchanged.

Agents, FirstBuild and Planning all open with the same guard: call Contains on previous with StringComparison.Ordinal, and throw InvalidOperationException with a fixed message if the anchor is absent. Only the anchors and the message differ. Agents chains two negated Contains calls with an or, while the other two test a single string. The behaviour is right today, but the rule that a missing anchor stops the migration exists only as three hand-written copies. That matters because a string Replace that finds nothing returns the text unchanged, so a guard that is copied badly would let an edited document through without a word.

I want one private method, RequireAnchors, that takes the text, the message and any number of anchors, and throws on the first anchor it does not find. The params array suits the file: Agents passes guidanceAnchor and localTaskAnchor, and the others pass one string each. I considered a helper that checks and replaces in one step, but it fits Planning badly. There the marker is replaced without being checked, while the paragraph is both checked and replaced, and that difference is deliberate according to the comment above the guard. Keeping the check apart from the replacement leaves that asymmetry easy to read.

I keep each message whole at its call site instead of building it from a subject word, so a search for the text of an exception still leads straight to the migration that raised it. The cost is that the message and the anchors are all strings, so the compiler would not notice them being swapped. Putting the message before the anchors and naming the parameters plainly is enough for a private method with three callers.

Take an Agents input that contains guidanceAnchor but has a reworded localTaskAnchor sentence. At present the first Contains is true, the second is false, and the method throws "Missing agent guidance migration anchor". With the shared method the loop passes the first anchor, fails on the second and throws the same type with the same message. If both are missing, there is still a single exception with that text. For FirstBuild, text holding "first-build-card/v22" passes the guard both before and after, and text without it gives "Missing first-build guidance migration anchor" either way. The one trace of the change is an extra frame in the stack trace.

Two of these methods feed the static guidance fields Agents and FirstBuild in the workflow guidance, so an exception that appeared or vanished in them would surface when that type initialises. The public signatures therefore stay as they are. Tests should pin down that Agents throws when either anchor alone is absent, that a difference in case counts as absent, and that each of the three messages is exact. One more should cover Planning with the paragraph present but no station-planning/v3 marker, which must still succeed because only the paragraph is required.

@@ -38,12 +38,11 @@
         const string localTaskAnchor = "Reuse ProjectTaskCapsule; else project/project_manifest.json + canvas/OVERVIEW.md once. Refresh stale state; candidates prove no activation.";
         const string knowledgeIndexAnchor = "- Other knowledge: `agent/knowledge/INDEX.md`. Index, not required reading.";
 
-        if (!previous.Contains(guidanceAnchor, StringComparison.Ordinal) ||
-            !previous.Contains(localTaskAnchor, StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException(
-                "Missing agent guidance migration anchor");
-        }
+        RequireAnchors(
+            previous,
+            "Missing agent guidance migration anchor",
+            guidanceAnchor,
+            localTaskAnchor);
 
         // The v41 marker becomes v42. The raw literal's indentation is stripped relative to its
         // closing quotes, so the index line is replaced by two unindented bullets: the new Slider
@@ -70,11 +69,7 @@
         // v22 marker is gone, so a repeat call throws.
         const string first = "first-build-card/v22";
 
-        if (!previous.Contains(first, StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException(
-                "Missing first-build guidance migration anchor");
-        }
+        RequireAnchors(previous, "Missing first-build guidance migration anchor", first);
 
         return previous.Replace(
             first,
@@ -104,14 +99,25 @@
 
         // Only the paragraph is checked. If the station-planning/v3 marker is absent, the
         // paragraph is still replaced but no marker is bumped.
-        if (!previous.Contains(old, StringComparison.Ordinal))
-        {
-            throw new InvalidOperationException(
-                "Missing planning guidance migration anchor");
-        }
+        RequireAnchors(previous, "Missing planning guidance migration anchor", old);
 
         return previous
             .Replace(marker, "station-planning/v4", StringComparison.Ordinal)
             .Replace(old, replacement, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Throws with the given message if any anchor is absent from the text. Matching is ordinal,
+    /// so case and line breaks count.
+    /// </summary>
+    private static void RequireAnchors(string text, string message, params string[] anchors)
+    {
+        foreach (string anchor in anchors)
+        {
+            if (!text.Contains(anchor, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+    }
 }
